A mistyped command in the scripted input crashes the whole run. Leaving out a command's argument ("press", "load"), a non-numeric #n suffix ("press Confirm#x"), bad coordinates or seconds ("click 10 a", "wait 1s"), an unknown key name, or typing into a field that does not exist all throw out of Run. That ends the session, and the rest of a scripted list never runs.

Each of these should print a short message and skip the frame, the way "No button" and "Unknown command" already do. Well-formed commands must behave exactly as they do now.

Run splits the line on single spaces and goes straight to the arguments. Every case except show and the default reads w[1] without checking the length, so "press", "type", "key", "wait" or "load" on its own throws IndexOutOfRangeException, and "click 10" throws on w[2]. After that, the parsing is unguarded. The press case calls int.Parse on the #n suffix, click and wait use float.Parse, and key uses Enum.Parse. The type case uses First, and its own comment admits that it throws when no field matches. Main calls Run in a plain loop, and tests run it the same way over commands split on "; ". So, probably, one bad word ends the program or the rest of the list instead of producing a line of output.

The file already has a pattern for input it cannot act on. The press case prints "No button …" and returns before Frame, and the default case prints "Unknown command: …" and returns. I want every malformed argument handled that way: one line saying what is wrong, and no frame, because no command was applied. The engine's state then stays as the last good command left it, which is what a later show should list.

For the missing-argument check I add a small static helper beside Frame. It takes the words, how many arguments are needed and the line. It prints "Missing argument: " plus the line and reports whether the caller should return. Each case that reads arguments calls it first: press, type, key, wait and load need one, and click needs two. I prefer this to a single check before the switch. A check there would have to know each command's argument count and keep show and the unknown path apart, while a per-case call sits next to the code that indexes w.

For parsing I switch to the TryParse forms. They are the same standard calls with the same culture and case rules, so every string that parses today gives the same value. The failures print "Bad position: …" for click, "Bad time: …" for wait and "No key …" for key. For press, a suffix that is not a whole number from 1 up prints the existing "No button " + w[1] message. Zero already does that today, because ElementAtOrDefault(-1) gives null, so extending it to "x" or an empty suffix keeps one message for "that button cannot be picked". The type case moves to FirstOrDefault and prints "No field " + w[1] when nothing matches. Its comment, the press comment and the key comment are updated so they no longer claim a throw or leave out the new path.

Some behaviour must not move. In the wait loop, the bound is the parsed seconds plus 1e-4f, the same value float.Parse gave on every pass before. So "wait 1" still runs 20 frames and "wait 0.04" none, and it still returns without an extra frame. Plain "press Confirm" still takes index 0 because the counter starts at 1. "press Confirm#2" still takes index 1. "type EmailField" with no text still sets an empty string. "press " with a trailing space gives w.Length 2 and an empty name, which still reaches the "No button" message, as it does today.

Some examples. Today "press Confirm#x" throws FormatException from int.Parse. With the change it prints "No button Confirm#x" and runs no frame. Today "wait 1s" throws on float.Parse. With the change it prints "Bad time: wait 1s". Today "type Nothing hi" throws InvalidOperationException from First. With the change it prints "No field Nothing". Today "load" alone throws on w[1]. With the change it prints "Missing argument: load".

Scoping needs care, because all switch sections share one declaration space. The new locals (nth, field, x, y, key, seconds) must not clash with each other or with n and button. They don't. The out variables in click are definitely assigned after the early return, because both TryParse calls must succeed for the condition to be false.

A test should feed each malformed form through Run in one "; " list: a missing argument, a bad suffix, bad coordinates, a bad time, a bad key and a missing field. It should assert the exact messages, and that a valid command at the end of the list still runs. It should also pin that "wait 1" still yields 20 frames and that "press Confirm#2" still reaches the second Confirm button.

@@ -53,28 +53,53 @@
 		switch (w[0])
 		{
 			case "press":
+				if (Missing(w, 1, line)) return;
 				// A #n suffix picks the nth active button with that name, counted in creation
 				// order. "press Confirm#2" takes index 1, and plain "press Confirm" takes the
-				// first. Past the end, ElementAtOrDefault gives null and the message is printed.
+				// first. Past the end, ElementAtOrDefault gives null and the message is printed;
+				// a suffix that is not a whole number from 1 up prints the same message.
 				var n = w[1].Split('#');
-				var button = Object.FindObjectsOfType<Button>().Where(b => b.gameObject.name == n[0]).ElementAtOrDefault(n.Length > 1 ? int.Parse(n[1]) - 1 : 0);
+				int nth = 1;
+				if (n.Length > 1 && (!int.TryParse(n[1], out nth) || nth < 1)) { Console.WriteLine("No button " + w[1]); return; }
+				var button = Object.FindObjectsOfType<Button>().Where(b => b.gameObject.name == n[0]).ElementAtOrDefault(nth - 1);
 				if (button == null) { Console.WriteLine("No button " + w[1]); return; }
 				button.onClick.Invoke();
 				break;
 			// Sets the first active field with that name to the rest of the line, rejoined with
-			// single spaces; if no field is found, First throws.
-			case "type": Object.FindObjectsOfType<InputField>().First(f => f.gameObject.name == w[1]).text = string.Join(" ", w.Skip(2)); break;
+			// single spaces; if no field is found, it says so and runs no frame.
+			case "type":
+				if (Missing(w, 1, line)) return;
+				var field = Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.gameObject.name == w[1]);
+				if (field == null) { Console.WriteLine("No field " + w[1]); return; }
+				field.text = string.Join(" ", w.Skip(2));
+				break;
 			// Coordinates are screen pixels. Step clears the click at the end of the frame run
 			// below, so it is seen in that one frame.
-			case "click": Input.Click(float.Parse(w[1]), float.Parse(w[2])); break;
-			// Only KeyCode names parse, here None or Escape.
-			case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+			case "click":
+				if (Missing(w, 2, line)) return;
+				if (!float.TryParse(w[1], out var x) || !float.TryParse(w[2], out var y)) { Console.WriteLine("Bad position: " + line); return; }
+				Input.Click(x, y);
+				break;
+			// Only KeyCode names parse, here None or Escape; any other word is reported and runs
+			// no frame.
+			case "key":
+				if (Missing(w, 1, line)) return;
+				if (!Enum.TryParse(w[1], out KeyCode key)) { Console.WriteLine("No key " + w[1]); return; }
+				Input.Press(key);
+				break;
 			// Runs one frame per Engine.step (0.05 s) up to the given seconds. The 1e-4 slack
 			// keeps float drift from dropping the last frame, so "wait 1" runs 20 frames and "wait
 			// 0.04" runs none. It returns, so no extra frame follows.
-			case "wait": for (float t = Engine.step; t <= float.Parse(w[1]) + 1e-4f; t += Engine.step) Frame(); return;
+			case "wait":
+				if (Missing(w, 1, line)) return;
+				if (!float.TryParse(w[1], out var seconds)) { Console.WriteLine("Bad time: " + line); return; }
+				for (float t = Engine.step; t <= seconds + 1e-4f; t += Engine.step) Frame();
+				return;
 			// Only queues the scene; it is built at the end of the frame run below.
-			case "load": SceneManager.LoadScene(w[1]); break;
+			case "load":
+				if (Missing(w, 1, line)) return;
+				SceneManager.LoadScene(w[1]);
+				break;
 			// Returns without a frame, so the listing shows the state left by the last command.
 			case "show": Show(); return;
 			default: Console.WriteLine("Unknown command: " + line); return;
@@ -82,6 +107,17 @@
 		// Each input command gets exactly one frame, so the input is read during it before Step
 		// clears it.
 		Frame();
+	}
+
+	/// <summary>
+	/// True when the line has fewer than count words after the command. It then prints the line
+	/// so the caller can return without a frame instead of reading past the end of w.
+	/// </summary>
+	static bool Missing(string[] w, int count, string line)
+	{
+		if (w.Length > count) return false;
+		Console.WriteLine("Missing argument: " + line);
+		return true;
 	}
 
 	static void Frame()
